When the player clicks Continue on a paused championship match and that match cannot be loaded, the menu gives no response, so the button looks broken. Let menu designers optionally assign something of their own that appears in this case. It must disappear once a later attempt succeeds or the buttons are set up for another match. Menus that assign nothing should behave as they do today.

OnContinueMatchClicked already receives the answer it needs. It stores the result of TryLoadOngoingMatch in matchStarted and then the method ends, so the value goes nowhere. When the result is true, the game presumably moves on to the match and nothing more is needed here. When it is false, this handler does nothing, and the player is left with a Continue button that seems dead. The need is to turn that unused bool into something visible.

The smallest fitting answer is an optional GameObject reference, serialized next to the two buttons, which the handler switches on or off. A plain GameObject leaves the designer free to use a text, an icon or a small panel, and this class needs no wording or localisation of its own. I considered hiding Continue or offering Replay after a failure, but InitAsOngoingMatch stores only the ongoing save object and nothing that a replay would use. Keeping Continue active also lets the player simply try again. Writing to the log would not help, because the player never sees it.

The notice must not outlive the match it belongs to. The championship panel detaches this part from its previous parent before initialising it, so the same instance is probably reused across match cards. A notice raised for one match could then turn up under another. Both InitAsReplayableMatch and InitAsOngoingMatch therefore hide it, which also covers a prefab where the object was left active by mistake. The show and hide logic sits in one private method, so the check for an unassigned reference exists once. That check also matters if a successful load tears the menu down during the call, since Unity compares a destroyed object as equal to null.

Take a click where TryLoadOngoingMatch returns false. Today matchStarted is false and the screen does not change. With the new behaviour the notice gets SetActive(true). If a second click returns true, the notice gets SetActive(false). If InitAsReplayableMatch runs instead of a second click, the notice is hidden and only the replay button is showing. With no object assigned, every one of these cases ends as it does now, because the method has nothing to switch.

Existing prefabs will have the new field empty, so they need no migration, and the signatures of both Init methods stay as they are. The assigned object should be a child or a separate element, never the part itself, because initialising would then hide the buttons too; the field comment should say so. A test should pin down four things: a failed attempt shows the notice, a following success hides it, each Init method hides it, and an empty reference throws nothing. Whether TryLoadOngoingMatch reports every kind of failure as false still has to be checked, since an exception would bypass the notice.

@@ -27,6 +27,14 @@
 
 		[SerializeField]
 		private Button m_replayMatchButton = null;
+
+		/// <summary>
+		/// Optional object (text, icon, etc.) shown when the ongoing match could not be loaded.
+		/// Leave it empty to show nothing. It must not be the object holding this component,
+		/// as the buttons would be hidden with it.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_continueFailedNotice = null;
 
 		#endregion
 
@@ -67,6 +75,8 @@
 			// Only the replay button is active after this call.
 			m_continueMatchButton.gameObject.SetActive(false);
 			m_replayMatchButton.gameObject.SetActive(true);
+
+			SetContinueFailedNoticeVisible(false);
 		}
 
 		public void InitAsOngoingMatch(OngoingMatchSaveObject ongoingMatchSaveObject)
@@ -75,6 +85,20 @@
 			m_ongoingMatchSaveObject = ongoingMatchSaveObject;
 			m_continueMatchButton.gameObject.SetActive(true);
 			m_replayMatchButton.gameObject.SetActive(false);
+
+			// A failure shown for a previous match says nothing about this one.
+			SetContinueFailedNoticeVisible(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the notice about a failed continue, if one is assigned.
+		/// </summary>
+		private void SetContinueFailedNoticeVisible(bool visible)
+		{
+			if (m_continueFailedNotice != null)
+			{
+				m_continueFailedNotice.SetActive(visible);
+			}
 		}
 
 		#region UI handlers
@@ -83,6 +107,9 @@
 		{
 			// The call takes no arguments, so GlobalManager chooses which ongoing match to load.
 			bool matchStarted = GlobalManager.Instance.TryLoadOngoingMatch();
+
+			// The continue button stays active, so the player can try again after a failure.
+			SetContinueFailedNoticeVisible(!matchStarted);
 		}
 
 		public void OnReplayMatchClicked()
